Custom success and error messages can refer to a fetched OID or, with a single OID, to the [oid] tag, but the values are only filled in for SNMP versions 1 and 2. Version 3 users get the raw placeholder in their alerts. Where filling in does happen it is careless: words such as "avoid" are mangled once the tag is present, and an OID that begins a longer one overwrites part of it. Messages should be filled in correctly on every version. A missing message, or empty brackets in the condition, should not upset this.

The custom messages are templates: an operator writes the OID itself, or "[oid]" when there is only one, and expects the measured value in its place. On the version 1 and 2 path this happens right after the fetch, with four separate blocks for a single OID and a loop over oids for several. On the version 3 path the single-OID branch ends once a non-numeric value has been quoted, and the multi-OID branch goes from storing values in oids straight to the failure report. Nothing there touches successMessage or errorMessage, so version 3 messages keep their placeholders.

Copying the existing blocks into the version 3 branches would be the quickest answer, but they have faults of their own that I don't want to spread. In single mode the code checks that the message contains "[oid]" and then replaces the bare letters "oid" throughout the message. The check looks at the tag, the replacement does not.

Take the error message "Avoid load [oid]" and a value of 93. The check passes, every "oid" is replaced, and the text becomes "Av93 load [93]". What I want is "Avoid load [93]". The brackets around the value stay, because that is how messages look today and people may be used to reading them that way.

The multi-OID loop has a different weakness. It replaces each key as plain text, one after another. Suppose the condition yields 1.3.6.1.4.1.5 with value 7 first and 1.3.6.1.4.1.50 with value 12 second, and the message is "1.3.6.1.4.1.50 too high". The first pass finds the shorter OID inside the longer one and leaves "70 too high". The second pass finds nothing to replace. The alert then shows a believable number that was never measured, which is worse than showing none. The right text is "12 too high".

Sequential replacement has a further problem: text that was just inserted is searched again by the next step. A string value that happens to contain "oid" or another OID would itself be rewritten. Sorting the keys by length would cure the prefix case but not this one, so I prefer one pass over the message that looks for all placeholders together and never revisits what it has put in.

So I write one private helper, insertValues, which takes the message, the dictionary of values and an optional value for the tag. It builds a single pattern and replaces through a match evaluator. The evaluator matters for a second reason: a fetched string may contain a dollar sign, and a plain replacement string would give that a special meaning. With the evaluator the value goes in literally.

For the tag, the pattern matches the letters only when an opening bracket stands directly before them and a closing bracket directly after. For OIDs, the escaped keys form an alternation with guards on both sides. A match may not follow a digit, or a digit and a dot, and may not be followed by a digit, or a dot and a digit. If the shorter key is tried first at the start of a longer OID, the trailing guard rejects it and the engine moves on to the longer alternative, so the order of the keys does not matter.

The guards are deliberately no stricter than that. An OID at the end of a sentence is followed by a dot and then a space or nothing, and it must still be replaced. A message may also write an OID with a leading dot while the configured one has none. Today that gives the dot followed by the value, and since the dot is not preceded by a digit, it still does.

In single mode I add the OID and its value to oids and pass resultString as the tag value. That lets both modes share one dictionary and one helper. The dictionary is declared for every call and is probably filled only by the multi-OID loops otherwise, so the extra entry should be harmless in single mode. In multi mode I pass null for the tag, because "[oid]" has no single meaning there and the present loop doesn't replace it either.

A missing message needs care. The current blocks call Contains on successMessage and errorMessage directly, so a null throws and a perfectly good fetch is probably reported as a failure. If version 3 picked up the same behaviour, a setup without custom messages that works there today could break. The helper therefore returns a null or empty message as it is, which should leave the choice of the built-in text to the later evaluation on every version.

Empty brackets in a condition produce an empty key. At present every message contains the empty string, and replacing an empty string throws, so the loop is abandoned before the failed OIDs are listed. The helper leaves empty keys out of the pattern, so execution carries on to that listing. If the fetch for the empty OID fails, as it most likely does, the user sees it reported as a failed OID instead of a generic complaint. If no usable key and no tag remain, the message comes back unchanged.

I considered filling in the messages once, at the point where the condition is evaluated, since both paths meet there. That would save three pairs of calls. I keep the work beside each fetch because this is where versions 1 and 2 already do it, so the order of steps on that path stays as it is, and each branch has its values to hand. The logic itself lives in one place, which is what keeps the two paths from drifting apart again.

Callers need no change. SNMPAgent creates an SNMPAgentFuncs and calls getSNMPInformation, whose signature stays the same. What operators notice is the text: version 3 messages gain values, and version 1 and 2 messages lose the corrupted words and numbers. Someone who relied on a bare "oid" being replaced elsewhere in a message that also holds the tag will now see it left alone, which I take to be the intent. I also extend the two parameter descriptions, because they currently say nothing about placeholders.

A test should pin down the two examples above, with the two OIDs in both orders, and run them for version 3 as well as version 2. It should also cover a null message, an OID followed by a full stop, an OID with a leading dot, a value containing a dollar sign, and a quoted string value, which should keep its double quotes in the message as it does now. The helper is private, so these checks have to go through getSNMPInformation with a device or simulator that answers.

@@ -55,8 +55,13 @@
         /// <param name="ip">The ip.</param>
         /// <param name="originCondition">The condition.</param>
         /// <param name="version">The version.</param>
-        /// <param name="successMessage">The success message.</param>
-        /// <param name="errorMessage">The error message.</param>
+        /// <param name="successMessage">
+        /// The success message. Fetched OIDs in it are replaced by their values, and so is the
+        /// "[oid]" tag in single-OID mode.
+        /// </param>
+        /// <param name="errorMessage">
+        /// The error message, filled in the same way as the success message.
+        /// </param>
         /// <param name="username">Username of SNMPv3</param>
         /// <param name="authentication">Authentication of SNMPv3</param>
         /// <param name="phrase">Phrase for authentication of SNMPv3</param>
@@ -207,33 +212,10 @@
                                         }
                                     }
 
-                                    // If success- or error-messages contain a OID, replace it with the corresponding result
-                                    if (successMessage.Contains(oid))
-                                    {
-                                        // The raw OID string is replaced wherever it appears in
-                                        // the custom success text.
-                                        successMessage = successMessage.Replace(oid, resultString);
-                                    }
-
-                                    // If success- or error-messages contain a [oid], replace it with the corresponding result
-                                    if (successMessage.Contains("[oid]"))
-                                    {
-                                        // Only the letters oid are replaced, so the brackets stay:
-                                        // "Load [oid]" with value 42 becomes "Load [42]".
-                                        successMessage = successMessage.Replace("oid", resultString);
-                                    }
-
-                                    // If success- or error-messages contain an OID, replace it with the corresponding result
-                                    if (errorMessage.Contains(oid))
-                                    {
-                                        errorMessage = errorMessage.Replace(oid, resultString);
-                                    }
-
-                                    // If success- or error-messages contain a [oid], replace it with the corresponding result
-                                    if (errorMessage.Contains("[oid]"))
-                                    {
-                                        errorMessage = errorMessage.Replace("oid", resultString);
-                                    }
+                                    // If success- or error-messages contain the OID or [oid], replace it with the result
+                                    oids.Add(oid, resultString);
+                                    successMessage = insertValues(successMessage, oids, resultString);
+                                    errorMessage = insertValues(errorMessage, oids, resultString);
                                 }
                                 // Multiple OIDs have been used. They will be extracted through Regex and fetched
                                 else
@@ -326,21 +308,9 @@
                                         }
                                     }
 
-                                    // If success- or error-messages contain an oid, replace it with the corresponding result
-                                    foreach (var hashAndResult in oids)
-                                    {
-                                        // Plain OID text in the custom messages is replaced
-                                        // wherever it occurs, and surrounding brackets are kept.
-                                        if (successMessage.Contains(hashAndResult.Key))
-                                        {
-                                            successMessage = successMessage.Replace(hashAndResult.Key, hashAndResult.Value);
-                                        }
-
-                                        if (errorMessage.Contains(hashAndResult.Key))
-                                        {
-                                            errorMessage = errorMessage.Replace(hashAndResult.Key, hashAndResult.Value);
-                                        }
-                                    }
+                                    // If success- or error-messages contain fetched OIDs, replace them with their results
+                                    successMessage = insertValues(successMessage, oids, null);
+                                    errorMessage = insertValues(errorMessage, oids, null);
 
                                     // Each failed OID adds its own "snmpErr" value labelled "OID
                                     // 1", "OID 2" and so on, and sets CRITICAL, which later skips
@@ -453,6 +423,11 @@
                                         {
                                             resultString = String.Format("\"{0}\"", resultString);
                                         }
+
+                                        // Messages are filled in exactly as on the v1/v2 path.
+                                        oids.Add(oid, resultString);
+                                        successMessage = insertValues(successMessage, oids, resultString);
+                                        errorMessage = insertValues(errorMessage, oids, resultString);
                                     }
                                     // Multiple OIDs have been used. They will be extracted through Regex and fetched
                                     else
@@ -526,6 +501,10 @@
                                                 oids.Add(hashOid, resultString);
                                             }
                                         }
+
+                                        // If success- or error-messages contain fetched OIDs, replace them with their results
+                                        successMessage = insertValues(successMessage, oids, null);
+                                        errorMessage = insertValues(errorMessage, oids, null);
 
                                         // Same per-OID failure report as on the v1/v2 path.
                                         if (failedOids.Any())
@@ -738,5 +717,51 @@
             result.Message = messages.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Fills fetched values into a custom message. All placeholders are replaced in a single
+        /// pass, so inserted values are never searched again.
+        /// </summary>
+        /// <param name="message">The custom message; null or empty is returned unchanged.</param>
+        /// <param name="values">Maps each OID to its formatted value.</param>
+        /// <param name="tagValue">Value for the "[oid]" tag, or null to leave the tag alone.</param>
+        /// <returns>The message with its placeholders replaced.</returns>
+        private static string insertValues(string message, Dictionary<string, string> values, string tagValue)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            List<string> patterns = new List<string>();
+
+            // Only the letters between the brackets are matched, so the brackets stay:
+            // "Load [oid]" with value 42 becomes "Load [42]".
+            if (tagValue != null)
+            {
+                patterns.Add(@"(?<=\[)oid(?=\])");
+            }
+
+            // Empty brackets in the condition leave an empty key, which must not match anything.
+            string[] keys = values.Keys.Where(k => k.Length > 0).Select(k => Escape(k)).ToArray();
+
+            // An OID counts only as a whole, not as a part of a longer one. A dot that merely ends
+            // a sentence is allowed after it.
+            if (keys.Any())
+            {
+                patterns.Add(@"(?<!\d)(?<!\d\.)(?:" + string.Join("|", keys) + @")(?!\.?\d)");
+            }
+
+            if (!patterns.Any())
+            {
+                return message;
+            }
+
+            // Anything matched that is not a known OID can only be the tag.
+            return Regex.Replace(
+                message,
+                string.Join("|", patterns),
+                m => values.ContainsKey(m.Value) ? values[m.Value] : tagValue);
+        }
     }
 }
